In line navigation, the angle between boat heading and survey line can come out as a negative number, sometimes under the wrong side caption, when heading and line angle lie more than a full turn apart. The readout should always be a magnitude from 0 to 180 degrees with the side that matches it, because the helmsman steers by it. Readings that are already right must stay the same.

The line branch of RefreshNav subtracts Constant.lineNavAngle from boatDatum.Angle and sorts the raw difference into four cases: 0 to 180, above 180 up to 360, -180 up to 0, and everything else. The last case is written as if it could only mean a value between -360 and -180. It shows RightAngle and prints 360 minus the absolute difference. Nothing here restricts either operand to a single turn, so a difference beyond 360 in either direction also falls into it, and the subtraction then goes below zero.

Take an Angle of -90 and a line angle of 300. The difference is -390, so the present lines show RightAngle with "-30.000". The boat actually points 30 degrees to the left of the line, and with the new lines the readout is LeftAngle with "30.000". With an Angle of 350 and a line angle of -100 the difference is 450. Today that gives RightAngle with "-90.000", while the correct reading is 90 degrees to the right, which is what the new lines show. Whether the receiver data or the line setup mixes signed and unsigned angles in practice still has to be checked, but the display should not depend on both following the same convention.

I could add further ranges to the chain, but each one would only cover one more turn and repeat the same pair of assignments. Reducing the difference to the half turn on either side of the line first leaves one decision: negative is left, anything else is right, and the number shown is the absolute value. Math.IEEERemainder with 360 does this in one step, however many turns are involved, and unlike a loop that adds or subtracts 360 it cannot hang on an infinite input. I put it in a small static method so that the arithmetic stands apart from the label updates.

The boundaries matter, because ordinary readings should not move. A difference of 180 stays 180 and reads right, and -180 stays -180 and reads left, both as now. A difference of 190 becomes -170 and reads left 170, and -190 becomes 170 and reads right 170, again as now. A NaN still ends up under the right caption. The one visible difference within the old ranges is exactly 360: it shows "0.000" under LeftAngle today and will show "0.000" under RightAngle, the same as a difference of 0. That is more consistent, since both describe a boat aligned with the line.

A test should pin the two broken examples, both signs of 180, one value just past each half turn, and a full turn in each direction. It should check the caption together with the number, since a correct magnitude under the wrong side is still a wrong instruction. The three-decimal format stays, and no caller has to change because only the text in these two labels is affected.

@@ -481,26 +481,17 @@
 					label1.Text = Properties.Resources.strRight;
 					lb_Left.Text = UnitConvert.UnitLengthConvert(dxfControl2D.m_drawLine.dLineLeftDis * -1, Unit.UnitFormat.Meter, 3, true);
 				}
-				double dAngle = boatDatum.Angle - Constant.lineNavAngle;
-				if (dAngle >= 0 && dAngle <= 180)
+				// The heading deviation is shown as a magnitude, and lblLineBoatAngle names the
+				// side: negative is left, anything else is right.
+				double dAngle = NormalizeDeviation(boatDatum.Angle - Constant.lineNavAngle);
+				this.lblAngleValue.Text = Math.Abs(dAngle).ToString("0.000");
+				if (dAngle < 0)
+				{
+					this.lblLineBoatAngle.Text = Properties.Resources.LeftAngle;
+				}
+				else
 				{
 					this.lblLineBoatAngle.Text = Properties.Resources.RightAngle;
-					this.lblAngleValue.Text = dAngle.ToString("0.000");
-				}
-				else if (dAngle > 180 && dAngle <= 360)
-				{
-					this.lblLineBoatAngle.Text = Properties.Resources.LeftAngle;
-					this.lblAngleValue.Text = (360 - dAngle).ToString("0.000");
-				}
-				else if (dAngle < 0 && dAngle >= -180)
-				{
-					this.lblLineBoatAngle.Text = Properties.Resources.LeftAngle;
-					this.lblAngleValue.Text = (Math.Abs(dAngle)).ToString("0.000");
-				}
-				else
-				{
-					this.lblLineBoatAngle.Text = Properties.Resources.RightAngle;
-					this.lblAngleValue.Text = (360 - Math.Abs(dAngle)).ToString("0.000");
 				}
 			}
 			else
@@ -508,6 +499,15 @@
 				ResetLineNav();
 				ResetPointNav();
 			}
+		}
+
+		/// <summary>
+		/// Reduces an angle difference in degrees, of any number of turns, to -180..180.
+		/// </summary>
+		private static double NormalizeDeviation(double degrees)
+		{
+			// Both 180 and -180 are returned unchanged, e.g. 190 becomes -170 and -390 becomes -30.
+			return Math.IEEERemainder(degrees, 360);
 		}
 
 		/// <summary>
